Reading the CONFIG table always fetches the description of every row, even though the description is explanatory text and most screens only use the key and the value. On a mobile device that is extra data transferred and held for nothing.

Let callers ask for the table without descriptions, and let Config objects be built from such a result, whether it arrives as a DataTable or through a reader. The description of those objects is simply null. Callers that do not ask for this must keep getting exactly what they get today, descriptions included.

GetConfigTableAsync has one fixed statement. It selects fldConfigKey, fldConfigValue and ConfigDescription from CONFIG with no filter, so each call brings back the description of every row in the table. The caller cannot say that it only wants keys and values.

That matters because of how the objects are used. Page models mostly take ConfigValue, for example to convert it to an integer, a boolean or a decimal, or they add key and value pairs to a Configs collection. The description is text for whoever maintains the settings. On a handheld it is the column most likely to be long and least likely to be read, so it is the natural one to make optional.

Shortening the query alone is not enough. Both Ordinals constructors look up ConfigDescription unconditionally, and both Config constructors then read a string at that position. A table with two columns would go through the lookup with a name it does not hold, and what follows depends on how the shared helper treats a missing column. I would have to check that, and I do not want the feature to rest on it. The choice has to reach the query, the ordinals and the row constructors.

I consider having Ordinals detect the column by itself. For a DataTable that is easy, since its Columns collection can be asked. The SqlDataReader is a different matter: the file imports only System.Data, System.Threading.Tasks and the program's own SQLServer namespaces, so this reader type is probably the program's own, and I would be guessing at which members it offers for listing columns. Detection would also quietly accept a result where the description is missing by mistake, such as a mistyped column alias in a query. An explicit flag keeps that case on the path it takes now.

So the caller states the choice with a boolean, blnIncludeDescription, once when reading and once when building the ordinals. The cost is that the two must agree, and I say so in the comments. Passing false for ordinals over a table that does contain the column is harmless: the description is just not read. Passing true over a table without it goes to the same helper call as today.

I prefer overloads to default parameter values. An optional parameter would serve ordinary calls, but it changes the method's signature, and anything that passes GetConfigTableAsync as a delegate would stop compiling. Keeping the one-argument forms and letting them forward true leaves each existing call with the same meaning. DBSQLConfig, for instance, builds its object with new Config.Ordinals(sdrReader), and that still resolves to a constructor taking only the reader.

Ordinals also has to tell the row constructors whether the description takes part. I could test the ordinal for being negative, but a helper that reports a missing column as -1 would then make today's unflagged path skip the read, which would be a silent change of behaviour. A separate readonly field, HasDescription, set straight from the flag, avoids that ambiguity. The ordinal itself is set to -1 when the column is left out, so any stray use of it does not point at a real column.

Take a row with key PICKWGTTOLERANCE, value 5 and description "Allowed deviation". Today the table has three columns, the description ordinal is 2, and the object carries all three strings. With the one-argument calls the new code gives the same: the same statement text, ordinal 2, HasDescription true, and ConfigDescription equal to "Allowed deviation". When false is passed to both steps, the statement selects two columns, HasDescription is false, the ordinal is -1, and the object has the key PICKWGTTOLERANCE, the value 5 and a null ConfigDescription.

Null is the right result for a column that was not read, because it is what the property holds on any fresh Config and it needs no extra assignment. It does carry one risk. DBSQLConfig passes objConfig.ConfigDescription as a command parameter, so an object read without its description and then handed to that code would send null where a real text may be stored. I cannot prevent that from within this class without altering how saving works, so the summary on the new overload warns against using such rows to save a description back.

The reader side gets the same option as the table side. The class offers both sources as equals, and a query elsewhere that selects only key and value should be able to use Config without inventing a description column. Leaving the reader constructor strict would make the option work for one source and fail for the other, which is harder to remember than the flag itself.

The comment at the top says that the names in the query and in Ordinals must change together. With two statements that becomes a matter of queries in the plural, and the rule that the flag must match on both sides belongs in the same place. The remark about the missing filter and ORDER BY holds for both statements, so it stays as it is.

A test should pin the compatible path first: ordinals built from a three-column table with one argument give a Config with its description filled. Then a two-column table with false should give key and value and a null description, without any exception. A three-column table with false should also give null, which shows that the flag decides and not the columns. The reader constructors deserve the same cases if a reader can be set up in a test, and a check against a real database should confirm that the short statement returns exactly the two fld-prefixed columns.

@@ -3,7 +3,9 @@
  * from a filled DataTable or straight from an open SqlDataReader. Each source has its own Ordinals
  * constructor, which looks up column positions by name once so that building each row only
  * indexes. Key and value come from the fld-prefixed columns while the description column has no
- * prefix, so the names in the query and in Ordinals must change together.
+ * prefix, so the names in the queries and in Ordinals must change together. The description is
+ * optional: it can be left out of the query, and the Ordinals for that result must then be
+ * created with the same flag.
  */
 using System.Data;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -39,7 +41,11 @@
             // from the same reader.
             this.ConfigKey = DBSQLGeneral.GetString(drReader, oOrds.ConfigKey);
             this.ConfigValue = DBSQLGeneral.GetString(drReader, oOrds.ConfigValue);
-            this.ConfigDescription = DBSQLGeneral.GetString(drReader, oOrds.ConfigDescription);
+            // Stays null when the description was left out of the result.
+            if (oOrds.HasDescription)
+            {
+                this.ConfigDescription = DBSQLGeneral.GetString(drReader, oOrds.ConfigDescription);
+            }
         }
 
         /// <summary>
@@ -49,20 +55,39 @@
         {
             this.ConfigKey = DBSQLGeneral.GetString(drRow, oOrds.ConfigKey);
             this.ConfigValue = DBSQLGeneral.GetString(drRow, oOrds.ConfigValue);
-            this.ConfigDescription = DBSQLGeneral.GetString(drRow, oOrds.ConfigDescription);
+            // Stays null when the description was left out of the result.
+            if (oOrds.HasDescription)
+            {
+                this.ConfigDescription = DBSQLGeneral.GetString(drRow, oOrds.ConfigDescription);
+            }
         }
 
         #endregion
 
         #region Database Methods
 
-        public static async Task<DataTable> GetConfigTableAsync(SqlConnection cnn)
+        /// <summary>
+        /// Reads the whole table including the descriptions
+        /// </summary>
+        public static Task<DataTable> GetConfigTableAsync(SqlConnection cnn)
+        {
+            return GetConfigTableAsync(cnn, true);
+        }
+
+        /// <summary>
+        /// Reads the whole table with or without the descriptions. A table read without them needs
+        /// Ordinals created with the same flag. Its rows give a null ConfigDescription, so they
+        /// must not be used to save a description back.
+        /// </summary>
+        public static async Task<DataTable> GetConfigTableAsync(SqlConnection cnn, bool blnIncludeDescription)
         {
             DataTable dtTable = new DataTable("Config");
 
             // There is no filter or ORDER BY, so every row comes back in whatever order the server
             // returns.
-            string strStatement = "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]";
+            string strStatement = blnIncludeDescription
+                ? "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]"
+                : "SELECT [fldConfigKey], [fldConfigValue] FROM [CONFIG]";
 
             using (SqlCommand cmd = new SqlCommand(strStatement, cnn))
             using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
@@ -83,21 +108,42 @@
             public readonly int ConfigValue;
             public readonly int ConfigDescription;
 
+            // False when the description was left out; ConfigDescription is then -1.
+            public readonly bool HasDescription;
+
             public Ordinals(DataTable dtTable)
+                : this(dtTable, true)
+            {
+            }
+
+            /// <summary>
+            /// Pass false for a table that was read without the description column
+            /// </summary>
+            public Ordinals(DataTable dtTable, bool blnIncludeDescription)
             {
                 this.ConfigKey = DBSQLGeneral.GetOrdinal(dtTable, "fldConfigKey");
                 this.ConfigValue = DBSQLGeneral.GetOrdinal(dtTable, "fldConfigValue");
                 // GetOrdinal is called unqualified here and still resolves to the inherited static
                 // helper, because Ordinals is nested inside a class that derives from
                 // DBSQLGeneral.
-                this.ConfigDescription = GetOrdinal(dtTable, "ConfigDescription");
+                this.ConfigDescription = blnIncludeDescription ? GetOrdinal(dtTable, "ConfigDescription") : -1;
+                this.HasDescription = blnIncludeDescription;
             }
 
             public Ordinals(SqlDataReader drReader)
+                : this(drReader, true)
+            {
+            }
+
+            /// <summary>
+            /// Pass false for a reader whose query leaves out the description column
+            /// </summary>
+            public Ordinals(SqlDataReader drReader, bool blnIncludeDescription)
             {
                 this.ConfigKey = DBSQLGeneral.GetOrdinal(drReader, "fldConfigKey");
                 this.ConfigValue = DBSQLGeneral.GetOrdinal(drReader, "fldConfigValue");
-                this.ConfigDescription = GetOrdinal(drReader, "ConfigDescription");
+                this.ConfigDescription = blnIncludeDescription ? GetOrdinal(drReader, "ConfigDescription") : -1;
+                this.HasDescription = blnIncludeDescription;
             }
         }
 
